The RSA handler accepts and returns only text. A caller with a binary payload, such as a compressed archive, has to turn it into a string first. Decoding it as UTF-8 damages it, and base64 makes it a third larger before it is cut into blocks.

Please let callers encrypt a byte array and get the identical bytes back, through `EncryptBytes` and `DecryptBytes`. Large payloads should not become disproportionately slow to cut up. `Encrypt` and `Decrypt` must keep their signatures, results and errors, and the ciphertext format must stay as it is, so existing data remains readable.

The handler is a text tool on the outside and a byte tool on the inside. `Encrypt` takes a string, immediately turns it into `textAsBytes`, and from then on works with nothing but bytes. `Decrypt` ends the same way round: it fills a byte `buffer` and converts it to a string in the very last statement. The UTF-8 step is therefore a thin skin at each end, and it is the only thing that stops the class from carrying arbitrary data.

That skin matters for anything that is not text. Take a two-byte payload, FF FE. Neither byte is valid UTF-8, so a caller who decodes it to get a string for `Encrypt` ends up with two replacement characters. `Encrypt` turns those into EF BF BD EF BF BD, and after a round trip the caller holds six bytes that have nothing to do with the two it started with. No exception marks the loss. With the new methods the same two bytes go in as one two-byte block and come out as FF FE.

The safe workaround today is to base64 the payload first, and that has a price. A 300-byte payload becomes 400 characters, which the present formula, `(textAsBytes.Length + blockSize) / blockSize`, turns into five passes. Passed as bytes, 300 gives four passes: three full blocks and one empty one. Each pass is an RSA operation, so the detour costs both size and time, on top of making every caller remember a convention that this class knows nothing about.

I want the byte path to be the real implementation, with the text methods as small wrappers around it. So the block work moves into two private methods, `EncryptBlocks` and `DecryptBlocks`, which deal purely in bytes on the plaintext side. `Encrypt` encodes and delegates, `Decrypt` delegates and decodes, and the new public pair delegates without any conversion. The alternative of copying the loop into a second method would leave two places that define how a payload is cut, and they would have to agree forever.

I choose distinct names over an `Encrypt(byte[])` overload. On the decrypt side an overload is not even possible, because both variants take the same string and differ only in return type. On the encrypt side it would make a literal null argument ambiguous. `EncryptBytes` and `DecryptBytes` read as a pair and leave existing calls resolving exactly as they do now. I know of one caller in `ReportHandler`, which passes serialized JSON to `Encrypt` and stores the returned string in `report.EncryptedData`; it keeps compiling and keeps getting the same kind of value.

The key checks need some care. Currently a missing `PublicKey` raises a `NullReferenceException` before the text is touched, so `Encrypt(null)` without a key complains about the key, while with a key it fails inside `GetBytes`. If `Encrypt` simply called `EncryptBytes`, the encoding would run first and that order would flip, and the message would name the wrong parameter. Keeping the check in each public method, ahead of any conversion, preserves both order and wording. The private methods carry no check, since every route to them has already passed one.

For the new method I also want null data reported clearly. Without a check, reading `data.Length` would raise a `NullReferenceException`, which in this class is what a missing key looks like. An `ArgumentNullException` naming `data` keeps the two apart, and it is the same exception type that the text path gets from `GetBytes` when it is handed null.

The cutting loop itself deserves a rewrite, because binary payloads are likely to be larger than the strings sent so far. It takes each block with `textAsBytes.Skip(index).Take(blockSize).ToArray()`. Where `Skip` enumerates from the start of the array, which probably depends on the runtime version, every block steps over all the bytes before it. For a payload of 1,000,000 bytes there are 10,001 passes, and the skipped elements add up to roughly five billion. Copying each range with `Buffer.BlockCopy` touches each byte once, and the decrypt side already joins its blocks with that call.

The loop's bookkeeping can shrink at the same time. `bytesLeft` holds the total length and never goes down, which is odd enough that a comment has to explain it, and `blockSize` is overwritten on the last pass. I derive `index` as `i * blockSize` and size the block as the smaller of `blockSize` and what remains after `index`. For 250 bytes the present lines give blocks of 100, 100 and 50, and the new ones give 100, 100 and 50 as well. Nothing is mutated between passes, so the explanatory comment can go.

The awkward case is an exact multiple of the block size. With 200 bytes the present code makes three passes, and on the third `blockSize` becomes 0, so an empty block is encrypted. It is tempting to drop that pass, but it is part of what the class emits today, and it is also what gives an empty payload its single block. I keep the loop count formula unchanged. On the third pass `index` is 200, the remaining length is 0, and copying zero bytes from the end of the array is allowed, so the outcome is again 100, 100 and 0.

Because both pairs share one format, they can be mixed. Text written by `Encrypt` can be read with `DecryptBytes` and arrives as its UTF-8 bytes, and UTF-8 data written by `EncryptBytes` can be read with `Decrypt`. The reverse risk is that nothing in the ciphertext says which method wrote it, so `Decrypt` on an archive returns damaged text. Adding a marker would alter the stored format, so I only state it in a comment. The remark about joining blocks before decoding also has to change, since the decoding now happens in `Decrypt`, after the joined buffer has been returned.

Tests should pin the byte round trip at lengths 0, 1, 99, 100, 200 and 250, using data that includes FF and FE, and compare the arrays element by element. They should count the blocks too: three for both 200 and 250 bytes, one for an empty payload. A string whose multi-byte character straddles byte 100 guards the joining order. The cross pairings are worth one case each, as is the missing-key exception from all four public methods, including `Encrypt(null)` without a key.

@@ -1,8 +1,9 @@
 /*
- * Encrypts text with an RSA public key and decrypts it with the matching private key, both given
- * as RSA XML key strings. Encrypt cuts the UTF-8 bytes into 100-byte blocks and encrypts each with
- * PKCS#1 v1.5 padding. It base64-encodes every block, joins them with ':' and base64-encodes that
- * whole string again. Decrypt undoes these layers in reverse order.
+ * Encrypts text or raw bytes with an RSA public key and decrypts them with the matching private
+ * key, both given as RSA XML key strings. The payload (for text, its UTF-8 bytes) is cut into
+ * 100-byte blocks and each is encrypted with PKCS#1 v1.5 padding. Every block is base64-encoded,
+ * the blocks are joined with ':' and that whole string is base64-encoded again. Decryption undoes
+ * these layers in reverse order, so text and bytes share one ciphertext format.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,28 @@
                 throw new NullReferenceException($"Cannot encrypt 'text', because PublicKey is missing.");
             }
 
-            var textAsBytes = Encoding.UTF8.GetBytes(text);
+            return EncryptBlocks(Encoding.UTF8.GetBytes(text));
+        }
+
+        // For payloads that are not text, such as archives or images. The result has the same
+        // format as that of Encrypt and carries no mark saying which of the two produced it.
+        public string EncryptBytes(byte[] data)
+        {
+            if (string.IsNullOrEmpty(PublicKey))
+            {
+                throw new NullReferenceException($"Cannot encrypt 'data', because PublicKey is missing.");
+            }
+
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            return EncryptBlocks(data);
+        }
+
+        private string EncryptBlocks(byte[] data)
+        {
             List<byte[]> encryptedBlocks;
 
             using (var rsa = new RSACryptoServiceProvider())
@@ -43,28 +65,21 @@
 
                 encryptedBlocks = new List<byte[]>();
 
-                int bytesLeft = textAsBytes.Length;
                 int blockSize = 100;
-                int index = 0;
                 // One more pass than there are full blocks: 250 bytes gives three passes of 100,
                 // 100 and 50 bytes. For an exact multiple such as 200, the third pass gets a block
                 // of length 0.
-                int loops = (textAsBytes.Length + blockSize) / blockSize;
+                int loops = (data.Length + blockSize) / blockSize;
                 for (int i = 0; i < loops; i++)
                 {
-                    // bytesLeft holds the total length and never shrinks, so this compares the end
-                    // of the next block with the end of the text and trims only the last block.
-                    if (bytesLeft < index + blockSize)
-                    {
-                        blockSize = bytesLeft - index;
-                    }
+                    int index = i * blockSize;
 
-                    var bytes = textAsBytes.Skip(index).Take(blockSize).ToArray();
+                    // Only the last block can be shorter than blockSize.
+                    var bytes = new byte[Math.Min(blockSize, data.Length - index)];
+                    Buffer.BlockCopy(data, index, bytes, 0, bytes.Length);
                     var encryptedBytes = rsa.Encrypt(bytes, false);
 
                     encryptedBlocks.Add(encryptedBytes);
-
-                    index += blockSize;
                 }
 
                 // ':' is not a base64 character, so it separates the blocks without ambiguity for
@@ -82,6 +97,23 @@
                 throw new NullReferenceException($"Cannot decrypt 'base64str', because PrivateKey is missing.");
             }
 
+            return Encoding.UTF8.GetString(DecryptBlocks(base64str));
+        }
+
+        // Returns the payload exactly as it was passed to EncryptBytes. Text written by Encrypt can
+        // be read here too and comes back as its UTF-8 bytes.
+        public byte[] DecryptBytes(string base64str)
+        {
+            if (string.IsNullOrEmpty(PrivateKey))
+            {
+                throw new NullReferenceException($"Cannot decrypt 'base64str', because PrivateKey is missing.");
+            }
+
+            return DecryptBlocks(base64str);
+        }
+
+        private byte[] DecryptBlocks(string base64str)
+        {
             var encryptedBlocks = Encoding.UTF8.GetString(Convert.FromBase64String(base64str))
                 .Split(':')
                 .ToList()
@@ -105,8 +137,9 @@
                 int index = 0;
                 byte[] buffer = new byte[totalLength];
 
-                // Bytes are joined before UTF-8 decoding because Encrypt split on byte boundaries,
-                // which can cut a multi-byte character across two blocks.
+                // All blocks are joined here, and Decrypt decodes the UTF-8 only afterwards, because
+                // EncryptBlocks splits on byte boundaries, which can cut a multi-byte character
+                // across two blocks.
                 foreach (var block in decryptedBlocks)
                 {
                     var length = block.Length;
@@ -114,7 +147,7 @@
                     index += length;
                 }
 
-                return Encoding.UTF8.GetString(buffer);
+                return buffer;
             }
         }
     }
